The upgrade shop only reacts to touches, so in the editor or on any build without a touchscreen it cannot be used at all. Selecting guns, buying and equipping all fail, and so does confirming the next level. The shop should also accept the left mouse button and act just as it does for a tap. A real touch should still win when both are present, and it should be possible to turn mouse input off.

Update gates all interaction on iPhoneInput.touchCount > 0. Inside that block it copies the first touch's position and phase into touchPosition and touchphase, and the rest of the frame's logic works only from those two fields. Gun selection, perk slots and the next-day buttons need a Began phase. Buy, ammo and equip need firstend, which is derived from an Ended phase and the previous lasttouchphase. With no touch the block never runs, so a mouse click does nothing.

I would keep the whole decision tree as it is and only widen where the two fields come from. A new ReadPointer method fills touchPosition and touchphase and returns whether there is input this frame, and Update's condition becomes a call to it. When a touch exists, it is read exactly as today, so devices behave the same. Otherwise, if the new public usemouse flag is on, the left button maps to phases. Down becomes Began, up becomes Ended, and held becomes Stationary. Any phase other than Ended keeps the pressed-button textures lit, because the code only sets them when the phase is not Ended. Input.mousePosition counts y from the bottom, like touch positions, so IsInRect's flip against Screen.height works unchanged. I rejected a separate mouse branch that would duplicate the hit tests, because it would double a long chain of nested if/else that is already easy to get wrong.

There are two edge cases. GetMouseButtonUp is true on only one frame, so the Ended phase appears once, firstend becomes true once, and a purchase fires once per click, just as for a tap. The other case is platforms that emulate the mouse from touches. There a stray mouse-up could arrive a frame after the touch ended. In that frame touchphase is Ended and lasttouchphase is already Ended, so firstend stays false and no Began test passes, so nothing fires twice. The flag gives an explicit way to switch mouse input off anyway. The header comment says Update reads the first touch, and it needs to mention the mouse fallback.

Here is an example on a 480x320 screen, where ZoomRect leaves rects unscaled. The gun icons are laid out at 10 + (i - 1) * 66 with width 60, y 10 and height 40, so gun 2 covers x 76..136 and y 10..50. A click at mouse (100, 300) is tested as GUI point (100, 20). Today touchCount is 0 and nothing happens. With the change, the press frame gives Began, gunselect becomes 2, and the highlight starts easing toward that icon. A click on the buy button with too little money today does nothing. With the change it shows error 3 on the release frame only.

A test should check three things. A mouse down and up over BUY_RECT should spend money exactly once. A frame with both a touch and the mouse held should take the touch's position. With usemouse false, a click should change no state.

@@ -4,7 +4,8 @@
  * fields of spt_test_main (gunhave, gunslot, gunammo, haveperk, playermoney), which Start loads
  * through loadgame and the next-level confirmation saves through savegame. Start scales every
  * layout rect from a 480x320 design size to the real screen and rebuilds the local gun-to-slot
- * map. Each frame, Update reads the first touch, changes that state, sets infotype and calls
+ * map. Each frame, Update reads the first touch (or the left mouse button when there is no touch
+ * and usemouse is on), changes that state, sets infotype and calls
  * changeinfo to refresh the info panel. OnGUI then draws only from the resulting fields.
  */
 using UnityEngine;
@@ -417,10 +418,8 @@
 		ammobuttondown=false;
 		if(gunequip[gunselect]!=-1) isequiping=true;
 		else isequiping=false;
-		if (iPhoneInput.touchCount > 0)
-		{
-			touchPosition = iPhoneInput.GetTouch(0).position;
-			touchphase = iPhoneInput.GetTouch(0).phase;
+		if (ReadPointer())
+		{
 			// Compares with the previous frame's phase to detect the first frame of release.
 			if(touchphase==iPhoneTouchPhase.Ended&&lasttouchphase!=iPhoneTouchPhase.Ended)firstend=true;
 			else firstend=false;
@@ -757,6 +756,35 @@
 	{
 		return temprect.Contains(new Vector2(temppos.x,Screen.height-temppos.y));
 	}
+	/// <summary>
+	/// When true, the left mouse button stands in for a touch on frames without one.
+	/// </summary>
+	public bool usemouse = true;
+	/// <summary>
+	/// Fills touchPosition and touchphase from the first touch, or from the left mouse button when
+	/// there is no touch and usemouse is on: press is Began, release is Ended and hold is
+	/// Stationary. Returns false when there is no input this frame.
+	/// </summary>
+	public bool ReadPointer()
+	{
+		if (iPhoneInput.touchCount > 0)
+		{
+			touchPosition = iPhoneInput.GetTouch(0).position;
+			touchphase = iPhoneInput.GetTouch(0).phase;
+			return true;
+		}
+		if(!usemouse)
+			return false;
+		if(Input.GetMouseButtonDown(0))
+			touchphase=iPhoneTouchPhase.Began;
+		else if(Input.GetMouseButtonUp(0))
+			touchphase=iPhoneTouchPhase.Ended;
+		else if(Input.GetMouseButton(0))
+			touchphase=iPhoneTouchPhase.Stationary;
+		else return false;
+		touchPosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+		return true;
+	}
 	
 	 /// <summary>
 	 /// Shifts equipped guns toward slot 0 so that empty slots come last, rewriting gunequip for
